Account search in the Bitwarden selection window only looks at the account name, and it treats the typed text as one exact phrase. Someone who remembers that an entry sits in a "Servers" folder, or belongs to a certain organization or collection, cannot find it from the search box. The search should also find accounts by folder, collection and organization name. Several words should narrow the result in any order, each matching the name or one of those places, ignoring case. Extra spaces should not matter. The selected tree node must keep limiting the list as it does today.

The account search is one condition repeated per kind of tree node. For all vaults, for the personal vault and for the nodes below the roots it reads: the search text is empty, or account.Name contains it, ignoring case. The organizations root has the same test inside a Where over dictAccounts. Nothing but the name is ever compared, and the search text goes into Contains whole.

That is a poor fit for how vault entries are named. Names like "web01" or "admin" are common, and what tells them apart is the folder or collection they are filed in. The window clearly knows about those places, since it builds the tree from them and uses them to decide which accounts a node owns. The search box just never consults them.

Take an account named "web01" in the folder "Work/Servers", with all vaults selected. Typing "servers" evaluates "web01".Contains("servers"), which is false, so the account is not listed. With the new test the term "servers" fails on the name, then goes against the folder path "Work\Servers", matches ignoring case, and the account appears.

The phrase handling has to change along with this. If the text stayed whole, "servers web" would find nothing even with folders included, because no single string holds it. I split on spaces, drop empty pieces and require every term to match either the name or one of the account's places. For the same account, "servers" hits the folder and "web" hits the name, so it is listed; today that input gives false.

Splitting should not lose anything that is found today. If a name contains "web server" as a phrase, it contains "web" and "server" separately, so the new test accepts it too. The result can only widen: a name like "server web" now matches "web server" as well. That is the intended meaning of several words in any order, and narrowing by adding words still works because the terms are combined with All.

Spaces alone are a small edge. At present a single space is a non-empty search and lists only names that contain a space. After the split there are no terms, All over an empty array is true, and every account of the node is listed. An empty box gives the same empty array, so it keeps listing everything. I guard a null Text with string.Empty, because IsNullOrEmpty tolerates null today and Split would not.

The folder text must be the one the user sees in the tree. LoadCollections swaps slashes and backslashes before it labels a folder node, so "Work/Servers" is displayed as "Work\Servers", and LoadAccounts repeats the same swap character by character to match an account to its node. Search would be a third user of that rule. Rather than write the loop again, I move it into GetFolderPath and let all three call it. The two existing places have to agree exactly or folder nodes stop listing their accounts, so having one definition is worthwhile in itself.

GetFolderPath also takes over the replacement of an empty folder name by UIResources.gbNoFolder, since both places do that before the swap. For "Work/Servers" it returns "Work\Servers", for "A\B" it returns "A/B", and for an empty folder it returns the label with the same swap applied. Those are the values the present loops produce, so the node labels, the folder filter of the tree and the comparison with itemString see the same strings.

For searching, though, I leave the no-folder label out. If it counted as a place, typing a word such as "folder" would probably bring up every unfiled account in an English interface, which is noise rather than a find. So GetLocations yields a folder only when the account really has one. The node for unfiled accounts remains the way to see that group.

For collections, GetLocations resolves each id through BitwardenManager.GetCollection, skips ids that resolve to null, and yields the collection name with forward slashes turned into backslashes. It then resolves the organization and yields its name with the same replacement. I keep the two as separate strings, so "acme servers" matches an account in collection "Servers" of organization "Acme", but a combined "acme\servers" does not. With words freely combinable I think that is acceptable, and it avoids a second definition of how the tree joins the two.

I considered building a lookup of searchable text when the vault is refreshed. It would avoid resolving collections while typing, but it adds state that must be rebuilt in step with the account list. The collection branch already calls GetCollection for each account when it fills the list, so these lookups are probably cheap, though that should be checked with a large vault. The evaluation is also lazy: with no terms nothing is resolved, and places are consulted only for a term that the name does not contain.

The other alternative is to filter the accounts once, ahead of the branches, and drop the condition from each of them. That would re-indent most of LoadAccounts for little gain, and the organizations root iterates dictAccounts rather than accountList, so it needs its own filter anyway. I therefore keep the structure, compute the terms once before the branches, and replace each condition by MatchesSearch. Which accounts a node owns is still decided by the existing checks, so a search for "servers" under the personal vault cannot bring in accounts that dictAccounts maps to an organization.

Callers open the window, run it and read SelectedAccount after an Ok response. None of that changes: the list may offer more rows for a given search, but what a chosen row returns is the same Account. The search box for the tree keeps its present behaviour, a single case-insensitive Contains on the path, because the gap lies in finding accounts and not in finding nodes.

A test should pin the matching rule first: "servers" and "servers web" both find "web01" in "Work/Servers", while "servers mail" does not, because "mail" matches neither string. It should then cover an account found through its collection and through its organization, one with an id that resolves to nothing, and one without a folder that is not found by the no-folder label. Finally, an empty search and a search of only spaces should both list everything under the selected node, and a folder node should still list exactly its own accounts, including names with slashes in either direction.

@@ -102,37 +102,13 @@
             {
                 foreach (var folders in folderList)
                 {
-                    var folderString = folders;
-                    // An empty folder name is listed under the localized no-folder label.
-                    // LoadAccounts applies the same substitution, so accounts without a folder
-                    // match that node.
-                    if (string.IsNullOrEmpty(folderString))
-                    {
-                        folderString = UIResources.gbNoFolder;
-                    }
-
-                    // Create a new string to reverse the division slash to a backslash
-                    // BitWarden Collection doesn't really support occurrences of backlashes into
-                    // models like Organization and Collections.
-                    StringBuilder sb = new();
-                    // Slashes and backslashes are swapped, so 'Work/Servers' becomes
-                    // 'Work\Servers' and 'A\B' becomes 'A/B'; LoadAccounts builds the identical
-                    // string to match an account to this node.
-                    foreach (char c in folderString)
-                    {
-                        sb.Append(c switch
-                        {
-                            '/' => '\\',
-                            '\\' => '/',
-                            _ => c,
-                        });
-                    }
+                    // LoadAccounts builds the identical path to match an account to this node.
+                    var path = GetFolderPath(folders);
 
                     // The search filters folder nodes by the swapped path, ignoring case; an empty
                     // search keeps every folder.
-                    if (string.IsNullOrEmpty(txtSearchCollections.Text) || sb.ToString().Contains(txtSearchCollections.Text, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        var path = sb.ToString();
+                    if (string.IsNullOrEmpty(txtSearchCollections.Text) || path.Contains(txtSearchCollections.Text, StringComparison.CurrentCultureIgnoreCase))
+                    {
                         // The swapped path is both the node label and its stored value, and the
                         // folder branch of LoadAccounts compares against that value.
                         tvCollections.FindOrAddNodeGroup(myVaultsIter, path, MODEL_COLUMN_GROUP, path);
@@ -243,13 +219,14 @@
 
             // To aviod issues with the ListStore API, load the accounts into memory, then
             // filter out the ones we need insted of looping repeatedly ont the ListStore
+            var searchTerms = (txtSearch.Text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
             if (item.Equals(allVaultsIter))
             {
-                // All vaults lists every account whose name contains the search text, ignoring
-                // case.
+                // All vaults lists every account that matches the search.
                 foreach (var account in accountList)
                 {
-                    if (string.IsNullOrEmpty(txtSearch.Text) || account.Name.Contains(txtSearch.Text, StringComparison.CurrentCultureIgnoreCase))
+                    if (MatchesSearch(account, searchTerms))
                     {
                         LoadItemInListView(account);
                     }
@@ -259,7 +236,7 @@
             {
                 foreach (var account in accountList)
                 {
-                    if (string.IsNullOrEmpty(txtSearch.Text) || account.Name.Contains(txtSearch.Text, StringComparison.CurrentCultureIgnoreCase))
+                    if (MatchesSearch(account, searchTerms))
                     {
                         // My vault keeps only the accounts that have no organization entry in
                         // dictAccounts.
@@ -274,7 +251,7 @@
             {
                 // The organizations root lists every account mapped to at least one organization,
                 // iterating the map rather than accountList.
-                foreach (var account in dictAccounts.Where(loadedAccounts => (string.IsNullOrEmpty(txtSearch.Text) || loadedAccounts.Key.Name.Contains(txtSearch.Text, StringComparison.CurrentCultureIgnoreCase))).Where(loadedAccounts => loadedAccounts.Value.Length != 0))
+                foreach (var account in dictAccounts.Where(loadedAccounts => MatchesSearch(loadedAccounts.Key, searchTerms)).Where(loadedAccounts => loadedAccounts.Value.Length != 0))
                 {
                     LoadItemInListView(account.Key);
                 }
@@ -283,7 +260,7 @@
             {
                 foreach (var account in accountList)
                 {
-                    if (string.IsNullOrEmpty(txtSearch.Text) || account.Name.Contains(txtSearch.Text, StringComparison.CurrentCultureIgnoreCase))
+                    if (MatchesSearch(account, searchTerms))
                     {
                         // For any other node, its stored value decides the test: by organization,
                         // by collection, or otherwise by folder path.
@@ -326,25 +303,7 @@
                             // For folder nodes, the account's folder goes through the same
                             // empty-name substitution and slash swap as in LoadCollections, and it
                             // must equal the node value exactly.
-                            var folder = account.Folder;
-                            if (string.IsNullOrEmpty(folder))
-                            {
-                                folder = UIResources.gbNoFolder;
-                            }
-
-                            // Create a new string to reverse the division slash to a backslash
-                            // BitWarden Collection doesn't really support occurrences of backlashes into
-                            // models like Organization and Collections.
-                            StringBuilder sb = new();
-                            foreach (char c in folder)
-                            {
-                                sb.Append(c switch
-                                {
-                                    '/' => '\\',
-                                    '\\' => '/',
-                                    _ => c,
-                                });
-                            }
+                            var folderPath = GetFolderPath(account.Folder);
                             
                             // A node value stored as a StringTag is compared through its ToString,
                             // a string is used as is, and any other value becomes an empty string.
@@ -355,7 +314,7 @@
                                 _ => "",
                             };
 
-                            if (itemString == sb.ToString())
+                            if (itemString == folderPath)
                             {
                                 LoadItemInListView(account);
                             }
@@ -365,6 +324,68 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Every term must appear, ignoring case, in the account name or in one of its locations.
+        /// Without any term, every account matches.
+        /// </summary>
+        private static bool MatchesSearch(Account account, string[] searchTerms)
+        {
+            return searchTerms.All(term => account.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                || GetLocations(account).Any(location => location.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        private static IEnumerable<string> GetLocations(Account account)
+        {
+            // The no-folder label is left out, since it would match every account without a folder.
+            if (!string.IsNullOrEmpty(account.Folder))
+            {
+                yield return GetFolderPath(account.Folder);
+            }
+
+            if (account.CollectionIds.IsNullOrEmpty())
+            {
+                yield break;
+            }
+
+            foreach (var collectionId in account.CollectionIds)
+            {
+                var collection = BitwardenManager.GetCollection(collectionId);
+                if (collection == null)
+                {
+                    continue;
+                }
+
+                yield return collection.Name.Replace('/', '\\');
+
+                var organization = BitwardenManager.GetOrganization(collection.OrganizationId);
+                if (organization != null)
+                {
+                    yield return organization.Name.Replace('/', '\\');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of a folder as shown in the tree. Slashes and backslashes are swapped, so
+        /// 'Work/Servers' becomes 'Work\Servers' and 'A\B' becomes 'A/B'. An empty folder name
+        /// gives the localized no-folder label.
+        /// </summary>
+        private static string GetFolderPath(string folder)
+        {
+            StringBuilder sb = new();
+            foreach (char c in string.IsNullOrEmpty(folder) ? UIResources.gbNoFolder : folder)
+            {
+                sb.Append(c switch
+                {
+                    '/' => '\\',
+                    '\\' => '/',
+                    _ => c,
+                });
+            }
+
+            return sb.ToString();
         }
 
         private void LoadItemInListView(Account account)
